When a lot's profit is collected, the only feedback is flying coins, a particle and the HUD total changing somewhere else on screen. The player never sees how much that collect was worth at the lot itself. Lots should be able to show the credited amount where it was collected, as a short label that rises and fades. A quick second collect should restart the label with the new amount. Nothing should show during a carnival event, because no gold is credited then. Lot prefabs that do not set up the label must behave exactly as they do today.

At the moment `bindCollecting` fans every `economyRunner.MoneyCollects` emission out to four effects. The first sends a `FlyingCoin` toward the HUD, the second an XP collect, the third emits one coin particle, and the fourth adds gold. Only the last one looks at the amount itself. It runs only while `carnival.CarnivalEventOn.Value` is false, calls `gameService.AddFundsGold(money)` and adds the money to `myState.GenerationEarnings`. Every visual effect is the same no matter how much was collected. One coin and one particle go out for a small collect and for a huge one. The number only shows up as a change in the HUD total, away from the lot the player just tapped.

That is the gap I want to close. The lot already shows its pending profit through `ProfitAmount`. That text comes from `myState.AccumulatedProfit` formatted with `BigString.ToString(p, 2)`. After a collect, the pending figure drops to zero, or the whole text hides through `hasProfits`. The amount the player just earned is never shown at the spot where they earned it. A small "+amount" label that rises out of the lot and fades is a common way to give that feedback. It fits the fan-out pattern this class already uses.

I add a new public `Text` field for the label, plus two tuning fields: how long the animation lasts and how far it rises. I put them after `CoinParticles` with the other inspector references. The lot prefab is built through the generic `Lots(city, "Profit", lots, typeof(ProfitManager))` path. Existing prefabs will not have the new reference set, so the binding must return early when the label is null. Without that early return, the new binding would throw on every lot that has not been updated. The task also asks for unchanged behaviour there, so the guard is part of the feature and not a general defensive habit.

The label should only show amounts that really became gold. Otherwise it would claim an income that the carnival gating just threw away. For that reason the popup must use the same condition as the gold subscription. I do not want to copy `!carnival.CarnivalEventOn.Value` into a second lambda and risk the two drifting apart. So I move it into a small method, `goldCollectsAllowed`, and both the gold subscription and the popup filter through it. The comment above the gold subscription currently says "The other MoneyCollects effects still play during one". That would become false once the popup exists, so I reword it. It will say that the coins, XP and particles still play during a carnival event, but the amount popup does not. The header comment at the top of the class lists what a collected amount fans out to, so it gains the popup as well.

I thought about sharing one filtered stream between the gold handler and the popup. I could not do that cleanly. The element type of `MoneyCollects` is never written out in this class. It is only used through `AddFundsGold`, the `+=` on `GenerationEarnings`, and, probably, through the same `BigString.ToString(..., 2)` overload that formats `AccumulatedProfit`. Declaring a field or parameter for that stream would mean naming a type I would have to guess. A shared predicate and two separate subscriptions on `MoneyCollects` avoid the guess. Subscription order stays predictable too: the gold handler is bound inside `bindCollecting`, and the popup binding is called right after it in `bindSubscriptions`.

For the animation I follow the same approach `bindSlider` already uses: a stream of streams flattened with `Switch`. Each credited collect becomes a "+" string made by `BigString.ToString(money, 2)`, which matches the precision of `ProfitAmount`. A `Do` writes that string into the label. The string is then mapped to a fresh progress stream. `Switch` drops the previous progress stream when a new collect arrives, so a player who taps quickly sees the label jump back to its rest position with the new amount. Without `Switch`, overlapping animations would fight over the same transform each frame.

The progress stream is wrapped in `Observable.Defer`, so the start time is read when `Switch` subscribes to it and not when the lambda is built. It starts with an explicit 0 so the label appears on the frame of the collect. Then `Observable.EveryUpdate` emits the elapsed time divided by the duration, `TakeWhile` stops once that reaches 1, and a final `Observable.Return(1f)` is concatenated. That last value is what hides the label. Because it always arrives, the label cannot be left half faded if the last frame lands just past the end. If the duration is set to zero or less, the stream is just that final 1. A collect with that setting then never shows the label, and the division by zero cannot happen.

I use `Time.unscaledTime` and not `Time.time`. If anything in the game sets the time scale to zero while a popup is showing, a scaled clock would freeze the label half faded on screen. The delays elsewhere in this class run on UniRx's default scheduler, which is tied to the time scale, so real time is a deliberate difference here.

Applying a progress value is one method. Below 1, it activates the label, places it at its rest position plus `Vector2.up` times the rise distance times progress, and sets its alpha to the rest alpha times one minus progress. At 1 or more, it deactivates the label and puts both position and colour back to rest. The rest position and colour are read once when the binding is made, before the label is first hidden. That way, whatever the prefab author set in the editor is where every animation starts.

Here are example values with a duration of 1 second and a rise of 40. A collect at time 10.0 starts the label at rest with full alpha. At 10.25 the progress is 0.25, so the label sits 10 units above rest at 0.75 of its alpha. At 10.5 it is 20 units up at half alpha. At the first frame at or after 11.0, `TakeWhile` stops and the final 1 hides it. Suppose a second collect comes at 10.5 instead. The text changes to the new amount, the old stream is disposed, and the next value is 0, so the label snaps back to rest at full alpha. If a carnival event is running, neither collect gets past `goldCollectsAllowed`. The label stays hidden, while the coins, XP and particle still play as they do now.

The label is a child of the lot, so if the lot goes inactive mid-animation the label disappears with it. The progress stream runs on the update dispatcher, not on this component, so it keeps ticking and its final 1 still deactivates the label. A lot reactivated within the same second shows only the tail of the animation, and a lot reactivated later shows nothing. I see no need for a separate subscription to `myState.Active`. All new subscriptions use `AddTo(this)` like the rest of the class, so they end with the component.

For testing, several things should hold. A lot without the label set must keep its current behaviour and throw nothing. With the label set, one credited collect should show the formatted "+" amount, then hide it and restore position and colour when the duration is over. A second collect halfway through should restart the animation from 0 with the new text. A collect during a carnival event should neither credit gold nor show the label. The gold and generation-earnings totals for normal collects must come out exactly as they do now, since only the form of the carnival check changes.

@@ -1,7 +1,8 @@
 /*
  * Drives a lot's profit display and collection. It binds visibility, profit text, a round-progress
  * slider and collect input to the lot state and economy runner. Each collected amount fans out to
- * coin effects, XP, particles and gold. Replacements and new milestones also send hearts or XP
+ * coin effects, XP, particles and gold, and amounts credited as gold also show in a rising popup
+ * above the lot when one is assigned. Replacements and new milestones also send hearts or XP
  * toward the HUD. Every subscription is tied to this component's lifetime.
  */
 using System;
@@ -27,6 +28,9 @@
 	public GameObject ProfitSliderBG;
 	public Button CollectButton;
 	public ParticleSystem CoinParticles;
+	public Text CollectedAmountPopup;
+	public float CollectedPopupSeconds = 1f;
+	public float CollectedPopupRise = 40f;
 
 	public long HideSliderAtTicks = 4000000L;
 
@@ -37,6 +41,7 @@
 		bindProfitText();
 		bindSlider();
 		bindCollecting();
+		bindCollectedPopup();
 		// After a 0.5s delay, sends 15 hearts spaced 0.05s apart, for i from 0 to 14. The last one
 		// leaves 0.7s after the first.
 		uiState.BuildingReplaced
@@ -95,14 +100,45 @@
 		.AddTo(this);
 
 		// Gold is added, and counted toward generation earnings, only while no carnival event is
-		// running. The other MoneyCollects effects still play during one.
-		economyRunner.MoneyCollects
-			.Where(_ => !carnival.CarnivalEventOn.Value)
+		// running. The flying coins, XP and particles still play during one; the collected amount
+		// popup does not, since nothing is credited.
+		economyRunner.MoneyCollects
+			.Where(_ => goldCollectsAllowed())
 			.Subscribe(money =>
 			{
 				gameService.AddFundsGold(money);
 				myState.GenerationEarnings.Value += money;
 			})
+			.AddTo(this);
+	}
+
+	bool goldCollectsAllowed()
+	{
+		return !carnival.CarnivalEventOn.Value;
+	}
+
+	void bindCollectedPopup()
+	{
+		// The popup is optional, so lots whose prefab leaves it unassigned keep working as before.
+		if (CollectedAmountPopup == null) {
+			return;
+		}
+
+		RectTransform popupTransform = CollectedAmountPopup.rectTransform;
+		Vector2 restPosition = popupTransform.anchoredPosition;
+		Color restColor = CollectedAmountPopup.color;
+		CollectedAmountPopup.gameObject.SetActive(false);
+
+		// Shows the amount credited by each collect, rising and fading out. Only collects that add
+		// gold show it, so nothing appears during a carnival event. A new collect restarts the
+		// animation with the new amount instead of waiting for the old one to finish.
+		economyRunner.MoneyCollects
+			.Where(_ => goldCollectsAllowed())
+			.Select(money => "+" + BigString.ToString(money, 2))
+			.Do(text => CollectedAmountPopup.text = text)
+			.Select(_ => collectedPopupProgress())
+			.Switch()
+			.Subscribe(progress => applyCollectedPopup(progress, popupTransform, restPosition, restColor))
 			.AddTo(this);
 	}
 
@@ -165,4 +201,39 @@
 			.SubscribeToActive(gameObject)
 			.AddTo(this);
 	}
+
+	IObservable<float> collectedPopupProgress()
+	{
+		// Emits the animation's progress from 0 toward 1 once per frame, then a final 1 that hides
+		// the popup. A duration of 0 or less skips straight to the final 1.
+		return Observable.Defer(() =>
+		{
+			float started = Time.unscaledTime;
+			float seconds = CollectedPopupSeconds;
+			if (seconds <= 0f) {
+				return Observable.Return(1f);
+			}
+			return Observable.EveryUpdate()
+				.Select(_ => (Time.unscaledTime - started) / seconds)
+				.TakeWhile(progress => progress < 1f)
+				.StartWith(0f)
+				.Concat(Observable.Return(1f));
+		});
+	}
+
+	void applyCollectedPopup(float progress, RectTransform popupTransform, Vector2 restPosition, Color restColor)
+	{
+		if (progress >= 1f) {
+			CollectedAmountPopup.gameObject.SetActive(false);
+			popupTransform.anchoredPosition = restPosition;
+			CollectedAmountPopup.color = restColor;
+			return;
+		}
+
+		CollectedAmountPopup.gameObject.SetActive(true);
+		popupTransform.anchoredPosition = restPosition + Vector2.up * (CollectedPopupRise * progress);
+		Color faded = restColor;
+		faded.a = restColor.a * (1f - progress);
+		CollectedAmountPopup.color = faded;
+	}
 }
